When the inventory report is printed for a hand-picked set of warehouses, it receives the same warehouse text as a report for all warehouses, so the printout cannot say what it covers. Pass the names of the picked warehouses instead, at most five, with the usual dots after them if the list is incomplete. With no pick in effect, keep the dots alone. All-warehouse reports stay as they are.

The branch for `AllStockRadioBtn` and the branch for `SelectedStockRadioBtn` write exactly the same formula texts: `param_allstock` becomes "1" and `param_stockname` becomes ".....". For all warehouses that is reasonable, since there is no single name to give. For a picked set it loses information, because a report covering two warehouses carries the same description as one covering every warehouse. Someone reading the paper later could take partial stock figures for the full inventory.

The names can be worked out from what the dialog already holds. `FilesList` contains the integer keys of the picked warehouses, and the `Stock` table in `inventoryReportDataSet` should supply an `Id` and a `Name` for each of them. I match the two when the report is prepared, which avoids keeping a second copy of the names in step with the picks. Using `selectedStock` directly would be shorter, but that string is the filter for the query and probably holds keys, which mean little to a reader. I leave `param_allstock` at "1" for a picked set, because the layout probably uses it to choose between the single-warehouse and multi-warehouse forms. Whether the layout shows `param_stockname` in that form still has to be checked in the report itself.

`FilesList` alone does not prove that a pick is in effect. It can still hold keys from an earlier browse while `selectedStock` is empty, probably after a cancelled browse or a switch to another scope. Printing names then would describe a filter that was never applied, so an empty `selectedStock` has to give the plain dots. The names also need a limit, since a long selection could overflow the space in a report heading. I stop at five and append "....." whenever fewer names are collected than there are keys. The same comparison covers a key that has no row in `Stock`, so the text never passes for a complete list when it is not one.

Take keys 3 and 7, with `Stock` rows named North and South in that order and a non-empty `selectedStock`. Today `param_stockname` receives "....."; with the new code it receives "North, South". With seven picked warehouses it receives the first five names in table order, followed by ", .....". If `selectedStock` is empty while `FilesList` still holds 3 and 7, the result is "....." both before and after.

A test should pin down those three cases, along with a selection of exactly five, which must end without dots, and a key missing from `Stock`, which must add them. It should also confirm that the all-warehouses choice still writes "1" and ".....", and that a picked set still writes "1" to `param_allstock`. The order of the names follows the rows of `Stock`, not the order of picking, so the same selection always reads the same way for the same table contents.

@@ -147,6 +147,37 @@
       }
     }
 
+    /// <summary>
+    /// Builds the param_stockname text for the warehouses picked in StockSelectBrowser. Dots stand
+    /// for every name that is left out or not found in the Stock table.
+    /// </summary>
+    private string GetSelectedStockNames()
+    {
+      const int maxNames = 5;
+      const string omittedText = ".....";
+
+      // FilesList can still hold the keys of an earlier browse when selectedStock is empty, so the
+      // filter string decides whether a pick is in effect.
+      if(String.IsNullOrEmpty(this.selectedStock))
+      {
+        return omittedText;
+      }
+
+      List<string> names = new List<string>();
+      foreach(DataRow row in this.inventoryReportDataSet.Stock.Rows)
+      {
+        if(names.Count < maxNames && this.FilesList.Contains((int)row["Id"]))
+        {
+          names.Add(row["Name"].ToString());
+        }
+      }
+      if(names.Count == 0 || names.Count < this.FilesList.Count)
+      {
+        names.Add(omittedText);
+      }
+      return String.Join(", ", names.ToArray());
+    }
+
     protected override void PrepareReport()
     {
       // A single-warehouse report needs a chosen warehouse; the date is needed in every mode.
@@ -214,8 +245,9 @@
       }
       else if(this.SelectedStockRadioBtn.Checked == true)
       {
+        // Names the picked warehouses, so the report can be told apart from one for all of them.
         ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_allstock", "1");
-        ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_stockname", ".....");
+        ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_stockname", this.GetSelectedStockNames());
       }
       else
       {
